The panel promises that the last Show or Hide call decides its state, but several calls lose. A Show or Hide made before the panel has woken up is overruled by startsHidden. A call made from UpdateInfo or from the begin and end callbacks is overrun by the transition already under way, which can leave a panel on screen that Hide then ignores. A Hide under an inactive parent keeps game time frozen, and a Show there can leave the panel unclickable. The last call should win in all these cases, with other behaviour unchanged.

The class summary makes a clear promise: a later Show or Hide replaces a pending one, so the last call decides the panel's state. Reading the lines that carry it out, I find that the promise holds for calls arriving from outside on a panel that is awake and active, and fails in a handful of other situations. The calls made from inside the transition share one cause: after handing control to something else, the code carries on as if nobody had called Show or Hide in the meantime.

The first situation is Awake. It assigns visible from startsHidden unconditionally and then activates or deactivates the object accordingly. Unity runs Awake on first activation, and for a panel saved inactive that activation is the SetActive(true) inside Show. So Show sets visible to true, Awake runs in the middle of it, sets visible back to false, applies the hidden look and deactivates the object. Show then finds the object inactive in the hierarchy and calls TweenUpdate(1) on something nobody can see.

With values: startsHidden is true, the object is saved inactive under an active parent, and a caller runs Show(0). Under the present lines visible ends as false, the object is inactive, and the first Show is lost; a second one works because Awake has had its turn. Under the new lines the starting state is settled before Show records its own request, so Awake finds nothing left to do, visible ends as true and the show coroutine starts.

The mirror image is a Hide before Awake. With startsHidden false, visible still has its default of false, so Hide returns at its first check, and Awake later sets visible to true. I want that Hide to count. Settling the starting state at the top of Hide gives visible its proper value of true, and the normal path then applies, including the delay if the object is active.

I considered having Awake merely keep visible when it is already true. That repairs the first Show, but it cannot tell a Hide made before Awake from no call at all, since both leave visible false. A separate flag recording that the starting state has been applied covers both directions. The starting state goes into one small method used by Awake, Show and Hide, and it deactivates a panel that starts hidden, as Awake does today. A panel that starts visible needs no activation there, because Awake only runs on an active object.

The second situation is a call made from inside the transition. ShowCoroutine invokes onBeginShow and then unconditionally plays the show tween. If the callback calls Hide, visible becomes false and a hide is queued, but the very next Play replaces it with the show tween. The panel finishes fully shown with visible at false, and every further Hide on the active panel returns early. Only another Show followed by a Hide gets it off the screen.

HideCoroutine has the same shape with onBeginHide, and the end of a hide has its own version. If onEndHide calls Show, visible is true and a show is queued, yet the method goes on to deactivate the object, which also kills the queued coroutine. UpdateInfo is the fourth hook: a Hide from an override is followed by Show playing its own coroutine over it.

For all four I compare visible with the direction of the work in progress once the hook has returned. A request counter would be stricter, but it would also make a repeated Show from onBeginShow restart the show and fire the callback again, potentially without end. Today such a call is simply absorbed by the tween that follows, and checking only for a change of direction keeps it that way. The field is protected, so a subclass could write to it; I expect none does so in the middle of a transition, but that deserves a quick search.

In the end-of-hide case I still restore the time scale even when the callback has asked for a new show. The panel has fully hidden at that point, and the new show may carry a delay during which the game ought to run. A freezing panel should freeze again when that show begins. So only the deactivation becomes conditional, and the order of callback first, time second, stays.

The third situation is an inactive parent. Hide there applies the hidden look and deactivates the object, but never touches frozen or the time scale stack. Take a panel that froze a time scale of 1 and whose parent is then deactivated: Hide leaves Time.timeScale at 0 and frozen at true, with nothing on screen to explain it. With the new lines the recorded 1 is popped and restored. The pop moves into a helper shared with the ordinary end of a hide, so the two routes cannot drift apart.

The same branch has two smaller gaps. Deactivating the parent stops coroutines, so a transition cut short leaves interactable at false, and a Show under the inactive parent then gives a full-size panel that takes no clicks. Both immediate paths now set it back to true. Also, a hide cut short leaves visible false while the object itself is still active, so another Hide does nothing; I let activeSelf decide there, which finishes the interrupted hide and leaves an already hidden panel untouched.

I am deliberately not adding OnDisable or OnDestroy handling. The base class or subclasses may define those messages, and hiding one would quietly drop its work. This means a hide interrupted by the parent, with no further call before the parent returns, is still unfinished. I also leave the hide tween running from 1 to 0 when it overtakes a show that has not played, because that is how an outside call looks today. The immediate paths still raise no callbacks and still ignore the delay.

Existing callers should see little of this. The pause panels are hidden with Hide(0) from the canvases, and if that happens before the panel wakes with startsHidden set, it remains a quiet no-op that ends hidden. FeedbackPanel calls base.Awake, which keeps its signature. A subclass that declares its own Awake without calling the base now gets its starting state on its first Show or Hide, which is a change, but one in line with its settings.

Tests should pin the final state after each kind of call: activeSelf, visible through a small subclass, and Time.timeScale. The cases worth having are a first Show on a saved-inactive panel with startsHidden set, a Hide before Awake with it clear, Hide from onBeginShow and from UpdateInfo, Show from onBeginHide and from onEndHide, and a Hide of a frozen panel whose parent is inactive. One more should show that a plain Show followed by a plain Hide still raises its four callbacks once each, in order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A panel that shows and hides with a scale and fade tween on unscaled time. The argument of
     /// Show and Hide is a delay; the tween lasts duration. A later Show or Hide replaces a pending
-    /// one, so the last call decides the panel's state.
+    /// one, so the last call decides the panel's state. This includes calls made before Awake, from
+    /// UpdateInfo, from the begin and end callbacks, and under an inactive parent.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class PanelBase : OptimizedGameObject
@@ -33,6 +34,8 @@
 
         protected bool visible = false;
         private bool frozen = false;
+        // True once startsHidden has been applied, by Awake or by a Show or Hide that came before it
+        private bool initialized = false;
         private IEnumerator transition;
 
         private CanvasGroup _cachedCanvasGroup = null;
@@ -48,37 +51,73 @@
 
         protected virtual void Awake()
         {
+            ApplyInitialState();
+        }
+
+        // Show can be what wakes the panel up, so the initial state is applied before the first
+        // request is recorded. Awake then finds it done and leaves the request alone.
+        private void ApplyInitialState()
+        {
+            if (initialized)
+                return;
+            initialized = true;
+
             visible = !startsHidden;
             if (!visible)
+            {
                 TweenUpdate(0);
-            gameObject.SetActive(visible);
+                gameObject.SetActive(false);
+            }
         }
 
         public void Show(float delay = 0)
         {
+            ApplyInitialState();
             visible = true;
             gameObject.SetActive(true);
             // Runs before the animation so subclasses fill content while the panel is still small.
             UpdateInfo();
+            // A Hide called meanwhile is the later call, so it stands.
+            if (!visible)
+                return;
             // Under an inactive parent the panel takes its shown state at once.
             if (!gameObject.activeInHierarchy)
-                TweenUpdate(1);
+                SettleShown();
             else
                 Play(ShowCoroutine(delay));
         }
 
         public void Hide(float delay = 0)
         {
+            ApplyInitialState();
+            // Under an inactive parent the panel takes its hidden state at once. If the parent went
+            // inactive during a hide, the panel itself is still active and the hide is finished here.
+            if (!gameObject.activeInHierarchy)
+            {
+                if (visible || gameObject.activeSelf)
+                    SettleHidden();
+                return;
+            }
             if (!visible)
                 return;
             visible = false;
-            if (!gameObject.activeInHierarchy)
-            {
-                TweenUpdate(0);
-                gameObject.SetActive(false);
-                return;
-            }
             Play(HideCoroutine(delay));
+        }
+
+        // An interrupted transition may have left the interactions blocked, so both states unblock them.
+        private void SettleShown()
+        {
+            TweenUpdate(1);
+            cachedCanvasGroup.interactable = true;
+        }
+
+        private void SettleHidden()
+        {
+            visible = false;
+            TweenUpdate(0);
+            cachedCanvasGroup.interactable = true;
+            RestoreTime();
+            gameObject.SetActive(false);
         }
 
         private void Play(IEnumerator routine)
@@ -107,6 +146,10 @@
             if (onBeginShow != null)
                 onBeginShow();
 
+            // A Hide called from the callback has taken over
+            if (!visible)
+                yield break;
+
             Play(TweenUtils.TweenFloat(0, 1, duration, 0, ETweenType.EaseOut, TweenUpdate, EndShow));
         }
 
@@ -125,6 +168,10 @@
             if (onBeginHide != null)
                 onBeginHide();
 
+            // A Show called from the callback has taken over
+            if (visible)
+                yield break;
+
             Play(TweenUtils.TweenFloat(1, 0, duration, 0, ETweenType.EaseOut, TweenUpdate, EndHide));
         }
 
@@ -134,14 +181,20 @@
             if (onEndHide != null)
                 onEndHide();
 
-            // Restore game time
-            if (frozen)
-            {
-                frozen = false;
-                Time.timeScale = timeScaleStack.Pop();
-            }
-
-            gameObject.SetActive(false);
+            RestoreTime();
+
+            // A Show called from the callback needs the panel active
+            if (!visible)
+                gameObject.SetActive(false);
+        }
+
+        // Restore game time if this panel froze it
+        private void RestoreTime()
+        {
+            if (!frozen)
+                return;
+            frozen = false;
+            Time.timeScale = timeScaleStack.Pop();
         }
 
         protected virtual void TweenUpdate(float value)
